The two choices in the privacy sub-operation picker are spelled out twice in long-hand, designer-style code. Each button repeats the same position, size, tab index, styling and flow calls, and each has its own click handler differing only in the value it stores. The initialisation calls also carry fully qualified, doubly bracketed casts. What really distinguishes one button from the other is hard to see, and the copies can drift apart. State the shared set-up and the shared click behaviour once, so each button shows only its own name, caption and sub-operation. Nothing the user or a caller sees should change.

The two click handlers, CmdTrasmetti_Click and CmdAccediAreaRiservata_Click, have the same body apart from one word. Each assigns a member of TipoSottoOperazionePrivacyEnum to SottoOperazione, asks Validazione, and on true calls SetResult with DialogResult.OK through a null-conditional access on tcsResult. Neither looks at sender or at the event arguments. The only real information in sixteen lines is that one button means trasmetti and the other means areariservata.

The set-up inside InitializeComponent repeats the same pattern at greater length. Both buttons get location 37, 134, size 527 by 45, a null SvgImagePos and tab index 12, and both then go through PersonalizzaStileBottone and AggiungiControlloAFlow. Only the name, the caption and the handler differ. Somebody comparing the two blocks has to read nine statements against nine others to learn that three of them matter.

This is the layout the Windows Forms designer writes, but the calls to the styling and flow methods in the middle of it suggest that people now maintain it by hand. For hand-kept code the long form is a cost without a return. A change to the button height, say, has to be made twice, and forgetting one copy gives two buttons of different size with nothing in the code to say whether that was meant.

I therefore want one method that holds the click behaviour and takes the chosen enum value, and one that prepares a button from the button itself, its name, its caption and its choice. InitializeComponent then makes one call per button, and the four arguments are precisely what tells the buttons apart. The link between a caption and its sub-operation, which today runs through a separate handler, ends up inside a single statement.

An alternative is to keep one shared handler with the usual sender and event arguments and work out the choice from the sender, by comparing it with the two fields or by storing the enum in a Tag. I prefer not to. Comparing brings back a branch per button, and a Tag needs a cast from object. A lambda that captures the typed parameter keeps the compiler checking the value and adds no lookup at click time.

The capture is safe here because the value arrives as a method parameter. Each call has its own pScelta, so the handler attached to the first button cannot end up with the second button's value, as can happen when closures share one variable. The lambda has no name to unsubscribe by, but the old handlers are private and I see no reason to detach them while the control is alive.

Taking the click on cmdTrasmetti as an example, today SottoOperazione becomes trasmetti, Validazione is called with its default argument, and if it answers true tcsResult receives DialogResult.OK. With the shared method the lambda passes trasmetti as pScelta, the property takes that value first, and the same check and the same SetResult follow. For cmdAreaRiservata the stored value is areariservata in both cases, and the result is again OK.

The order inside the click path deserves care. The choice is stored before Validazione runs, so a validation that looks at SottoOperazione sees the new value, and a refused click still leaves it stored. I keep that order rather than assigning only after acceptance, since that would be a change of behaviour. A second click after completion also acts as it does now; if tcsResult is a TaskCompletionSource, as is probably the case, SetResult throws then, and that is a separate question.

The preparation order stays the same too. For each button the properties are set first, then Click is attached, then the styling runs, then the button goes to the flow, and cmdTrasmetti is handled before cmdAreaRiservata. That last point matters because the order of the flow calls probably decides which button appears on top. Creation and the BeginInit calls remain ahead of SuspendLayout, outside the shared method, so both buttons are still in their initialising state while they are being configured.

The BeginInit and EndInit lines are the other part of the long-hand style. They spell out System.ComponentModel.ISupportInitialize four times and wrap each field in needless brackets. Importing System.ComponentModel lets the cast read as the plain interface name. I keep the cast itself, because the interface may be implemented explicitly on the button's base class, in which case calling the methods directly on the field would not compile. None of the type names used in these places clashes with that namespace.

Outside this class nothing has to move. CLPrivacy constructs the control with the form, the operation and itself, and later reads SottoOperazione; the property's name and type and the values that a click puts in it are as before. The methods that disappear are private, so no other class can be calling them. The captions and the Name strings are passed through literally, which keeps anything that finds a control by name working.

A test should pin down the pairing, since a swapped argument is the one mistake this shape makes easy. It would show the control, find each button by its Name, raise its click, and expect trasmetti from cmdTrasmetti and areariservata from cmdAreaRiservata, each with an OK result. Comparing the two captions and checking that both buttons have size 527 by 45 right after preparation would cover the rest, provided the styling and flow methods do not resize them, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using GecoWebScraping.Classi;
 using System;
+using System.ComponentModel;
 using TestScrapingLauncher.Classi.Interfacce;
 using TestScrapingLauncher.Controlli;
 using TestScrapingLauncher.Forms.Controlli;
@@ -50,62 +51,64 @@
 		}
 		
 
-		private void CmdTrasmetti_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by all the buttons: stores the choice, then reports OK if Validazione accepts it.
+		/// </summary>
+		private void ConfermaSottoOperazione(TipoSottoOperazionePrivacyEnum pScelta)
 		{
-			SottoOperazione = TipoSottoOperazionePrivacyEnum.trasmetti;
+			SottoOperazione = pScelta;
 			if (Validazione())
 			{
 				tcsResult?.SetResult(DialogResult.OK);
 			}
 		}
 
-		private void CmdAccediAreaRiservata_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Applies the set-up common to the buttons and ties pBottone to the sub-operation it stands for.
+		/// </summary>
+		private void PreparaBottoneScelta(TMaxRadButton pBottone, string pNome, string pTesto, TipoSottoOperazionePrivacyEnum pScelta)
 		{
-			SottoOperazione = TipoSottoOperazionePrivacyEnum.areariservata;
-			if (Validazione())
-			{
-				tcsResult?.SetResult(DialogResult.OK);
-			}
+			pBottone.Location = new System.Drawing.Point(37, 134);
+			pBottone.Name = pNome;
+			pBottone.Size = new System.Drawing.Size(527, 45);
+			pBottone.SvgImagePos = null;
+			pBottone.TabIndex = 12;
+			pBottone.Text = pTesto;
+			pBottone.Click += (sender, e) => ConfermaSottoOperazione(pScelta);
+			PersonalizzaStileBottone(pBottone);
+			AggiungiControlloAFlow(pBottone);
 		}
 
 		private void InitializeComponent()
 		{
 			this.cmdTrasmetti = new TMaxRadButton();
 			this.cmdAreaRiservata = new TMaxRadButton();
-			((System.ComponentModel.ISupportInitialize)(this.cmdTrasmetti)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmdAreaRiservata)).BeginInit();
+			((ISupportInitialize)this.cmdTrasmetti).BeginInit();
+			((ISupportInitialize)this.cmdAreaRiservata).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cmdTrasmetti
 			// 
-			this.cmdTrasmetti.Location = new System.Drawing.Point(37, 134);
-			this.cmdTrasmetti.Name = "cmdTrasmetti";
-			this.cmdTrasmetti.Size = new System.Drawing.Size(527, 45);
-			this.cmdTrasmetti.SvgImagePos = null;
-			this.cmdTrasmetti.TabIndex = 12;
-			this.cmdTrasmetti.Text = "Trasmetti dati al portale privacy...";
-			this.cmdTrasmetti.Click += new System.EventHandler(this.CmdTrasmetti_Click);
-			PersonalizzaStileBottone(this.cmdTrasmetti);
-			AggiungiControlloAFlow(this.cmdTrasmetti);
+			PreparaBottoneScelta(
+				this.cmdTrasmetti,
+				"cmdTrasmetti",
+				"Trasmetti dati al portale privacy...",
+				TipoSottoOperazionePrivacyEnum.trasmetti);
 			// 
 			// cmdAreaRiservata
 			// 
-			this.cmdAreaRiservata.Location = new System.Drawing.Point(37, 134);
-			this.cmdAreaRiservata.Name = "cmdAreaRiservata";
-			this.cmdAreaRiservata.Size = new System.Drawing.Size(527, 45);
-			this.cmdAreaRiservata.SvgImagePos = null;
-			this.cmdAreaRiservata.TabIndex = 12;
-			this.cmdAreaRiservata.Text = "Accedi all'area riservata...";
-			this.cmdAreaRiservata.Click += new System.EventHandler(this.CmdAccediAreaRiservata_Click);
-			PersonalizzaStileBottone(this.cmdAreaRiservata);
-			AggiungiControlloAFlow(this.cmdAreaRiservata);
+			PreparaBottoneScelta(
+				this.cmdAreaRiservata,
+				"cmdAreaRiservata",
+				"Accedi all'area riservata...",
+				TipoSottoOperazionePrivacyEnum.areariservata);
 			// 
 			// UcSceltaSottoOperazionePrivacy
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "UcSceltaSottoOperazionePrivacy";
-			((System.ComponentModel.ISupportInitialize)(this.cmdTrasmetti)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmdAreaRiservata)).EndInit();
+			((ISupportInitialize)this.cmdTrasmetti).EndInit();
+			((ISupportInitialize)this.cmdAreaRiservata).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
